Callers of the reflection-based async runner can only block on the result. When the wait times out they get a TimeoutException, the method keeps running, and its outcome is lost for good. The synchronization context captured at start is stored but never used. Failures that reflection raises before the target even runs, such as a wrong argument count, are not captured at all and escape on a pool thread. Callers need to be told on their own context when an operation finishes, success or failure, and to check whether it has finished yet.

Today RunAsync builds an AsyncOperationParams holding the target, the MethodInfo, the arguments, an unsignaled ManualResetEvent and a SynchronizationContext. It takes the current context if there is one and a plain new SynchronizationContext otherwise. It wraps the event in an AsyncOperationResult and queues _ProcessOperation. The worker invokes the method, stores the return value in Result or the unwrapped inner exception in Error, and sets the event in a finally block. The result object offers only one way to learn the outcome: Wait(timeout), which blocks.

The captured context is the clearest sign of what is missing. Someone went to the trouble of capturing it, with a fallback, and nothing ever reads sp._context. The obvious use is to deliver a completion notice back to the thread that started the operation. A UI thread or any caller that must not sit in WaitOne for twenty seconds needs exactly that.

The timeout path makes the gap worse. The program uses the runner to call Connect on a scope object and waits asyncOperationTimeout on it, with AsyncOperationResult.DefaultTimeout, twenty seconds, as the usual value. Suppose Connect takes thirty seconds. Under the present lines Wait throws TimeoutException at twenty seconds. The worker then stores the result at thirty, sets the event, and nobody ever looks again. The caller has no handle on that late outcome short of calling Wait again, and nothing tells it when to do so. With the new lines the caller registers a callback. IsCompleted reads false at twenty seconds, and at thirty the callback is posted to the original context with Result or Error already final.

The worker also has a real hole in its error handling. It catches only TargetInvocationException, which is what Invoke throws when the target method itself throws. Invoke can also fail on its own before calling anything. A mismatched argument count gives TargetParameterCountException, wrong argument types give ArgumentException, and an instance method with a null target gives TargetException. Those go straight through the try. The finally still sets the event, and the exception escapes the pool thread, where it is unhandled and will probably take the process down under the default policy. Even if the process survives, Wait returns normally with Result null and Error null, as if a void method had succeeded. Completion reporting means nothing if some completions vanish, so I store those exceptions in Error too. Wait then rethrows them exactly as it rethrows a target's exception, and callbacks see them. This changes what a caller observes only in a case that today ends in an unhandled exception on a pool thread.

As an example, take a Connect that takes one int, run through RunAsync with parameters null. Today Invoke throws TargetParameterCountException directly. The event is set, the exception is unhandled on the pool thread, and a waiter that is still alive returns from Wait with nothing to show. With the new catch, Error holds that TargetParameterCountException, Wait rethrows it, and a registered callback receives a result whose Error is that exception and whose Result is null.

For the notification itself I considered an overload of RunAsync that takes a callback up front. That reads neatly, but it fixes the listener at start time. It does not help the case that matters most, a caller who decides to listen only after Wait has timed out. So registration goes on the result object, as a method that takes a small delegate type receiving the AsyncOperationResult. A .NET event field would be the other natural shape, but it has the classic race. An operation that finishes before the handler is attached simply never raises it. A register method can close that race explicitly.

Closing the race is the core of the design. The result gets a private lock object, a completed flag and a list of pending callbacks. Registration takes the lock. If the operation is not complete, it appends and returns. Otherwise it leaves the lock and posts the callback immediately. Completion takes the lock, sets the flag, and swaps the list out for null. Outside the lock it sets the event and posts each collected callback. Every callback lands in exactly one of the two paths, so each runs exactly once whether it was registered before or after the finish. Posting happens outside the lock, so a callback that registers another callback cannot deadlock, even on a context that runs Post inline. The completion method also returns early if the flag is already set, so a second call cannot post anything twice.

Ordering inside completion matters for anyone mixing the two styles. The worker has already stored Result or Error. Completion marks the flag first, then sets the event, then posts. A thread that returns from Wait therefore always sees IsCompleted true. A callback that calls Wait inside itself finds the event already set and gets the stored error or returns at once. The finally block in the worker now makes that single call, handing over sp._evt. The guarantee of the old comment, that a waiter is released whether Invoke returns or throws, still holds, and I rewrite the comment to describe the new order.

The context has to reach the result object, which does not know the params object. I add a constructor taking the wait handle and a SynchronizationContext, and RunAsync passes sp._context. That is the same value it computes today, current context or a fresh default one. The existing one-argument constructor stays so nothing that builds a result directly breaks. It chains with a null context, and the two-argument constructor replaces null with a new SynchronizationContext. The default context's Post queues to the thread pool, which is the sensible behaviour when no caller context exists.

Callers' current usage is untouched. RunAsync keeps its signature and return type, Wait keeps its timeout semantics and its TimeoutException text "Timed out.", and DefaultTimeout is unchanged. The Error and Result properties keep their public setters. The only new failure a caller can observe is an ArgumentNullException from registering a null callback. That mirrors the parameterless throw RunAsync already uses for a null operation, here with the parameter name.

The list needs System.Collections.Generic, so that using is added. The header comment currently says the result is only blocked on and that the worker stores the invoked method's exception. That stops being true, so I rewrite it to describe the captured context, the broader exception capture and the callback dispatch. The Wait summary still holds as written, including that Result stays null when the call threw.

One edge I leave alone on purpose is a callback that throws. On the default context it would fault a pool thread. On a UI context it surfaces through that context's own handler. Swallowing it would hide bugs in caller code, and that is the caller's contract to honour. The ManualResetEvent is also still not disposed, since a late Wait after a timeout must keep working and disposal would break that.

Tests should pin down four things. A callback registered before a slow method finishes runs once, with Result set. A callback registered after completion still runs once. After Wait times out, IsCompleted is false and a later callback sees the eventual outcome. Invoking with the wrong argument count makes Wait rethrow TargetParameterCountException instead of returning normally, with the callback seeing the same Error.

@@ -1,16 +1,25 @@
 /*
  * Runs a method by reflection on a thread-pool thread and hands back a result object that the
- * caller blocks on. RunAsync packs the target, method, arguments and an unsignaled event into one
- * parameter object and queues the worker. The worker stores the return value or the invoked
- * method's exception, then signals the event. Wait returns once the event is signaled, rethrowing
- * any stored exception, after which Result can be read.
+ * caller either blocks on or asks to be told about. RunAsync packs the target, method, arguments,
+ * an unsignaled event and the caller's synchronization context into one parameter object and
+ * queues the worker. The worker stores the return value or the exception raised while invoking,
+ * marks the result completed, signals the event and then posts every registered completion
+ * callback to the captured context. Wait returns once the event is signaled, rethrowing any
+ * stored exception, after which Result can be read. A callback registered after completion is
+ * posted straight away, so no registration is ever missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 
 namespace PelriRia.Reports.Agents.Shared
 {
+    /// <summary>
+    /// Receives a finished operation; Error and Result are already final when it runs.
+    /// </summary>
+    delegate void AsyncOperationCompletedCallback(AsyncOperationResult result);
+
     class AsyncOperationResult
     {
         /// <summary>
@@ -22,10 +31,20 @@
         private WaitHandle _waitHandle;
         private Exception _e;
         private object _result;
+        private SynchronizationContext _context;
+        private readonly object _sync = new object();
+        private bool _completed;
+        private List<AsyncOperationCompletedCallback> _callbacks = new List<AsyncOperationCompletedCallback>();
 
         public AsyncOperationResult(WaitHandle waitHandle)
+            : this(waitHandle, null)
+        {
+        }
+
+        public AsyncOperationResult(WaitHandle waitHandle, SynchronizationContext context)
         {
             _waitHandle = waitHandle;
+            _context = context != null ? context : new SynchronizationContext();
         }
 
         public Exception Error
@@ -50,6 +69,63 @@
             {
                 _result = value;
             }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that is posted to the synchronization context captured by
+        /// RunAsync once the operation finishes, whether it returned or threw. Registering after
+        /// completion posts the callback at once, so it runs exactly once either way.
+        /// </summary>
+        public void OnCompleted(AsyncOperationCompletedCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (_sync)
+            {
+                if (!_completed)
+                {
+                    _callbacks.Add(callback);
+                    return;
+                }
+            }
+            Post(callback);
+        }
+
+        /// <summary>
+        /// Called by the worker after Error or Result is stored: marks the operation completed,
+        /// signals the event and then posts the callbacks registered so far.
+        /// </summary>
+        internal void Complete(EventWaitHandle evt)
+        {
+            List<AsyncOperationCompletedCallback> callbacks;
+            lock (_sync)
+            {
+                if (_completed)
+                    return;
+                _completed = true;
+                callbacks = _callbacks;
+                _callbacks = null;
+            }
+            evt.Set();
+            foreach (AsyncOperationCompletedCallback callback in callbacks)
+                Post(callback);
+        }
+
+        private void Post(AsyncOperationCompletedCallback callback)
+        {
+            _context.Post(delegate(object state) { callback(this); }, null);
         }
 
         /// <summary>
@@ -100,7 +176,7 @@
             else
                 sp._context = new SynchronizationContext();
 
-            sp.asyncOperationResult = new AsyncOperationResult(evt);
+            sp.asyncOperationResult = new AsyncOperationResult(evt, sp._context);
             
             ThreadPool.QueueUserWorkItem(_ProcessOperation, sp);
 
@@ -121,10 +197,17 @@
                 sp.asyncOperationResult.Error = e.InnerException;
                 return ;
             }
+            catch (Exception e)
+            {
+                // Failures of Invoke itself (wrong target, argument count or types) are stored too,
+                // so they reach Wait and the callbacks instead of escaping the pool thread.
+                sp.asyncOperationResult.Error = e;
+            }
             finally
             {
-                // Set in finally so a waiter is released whether Invoke returns or throws.
-                sp._evt.Set();
+                // Completed in finally so a waiter is released and callbacks are posted whether
+                // Invoke returns or throws; the result is marked completed before the event is set.
+                sp.asyncOperationResult.Complete(sp._evt);
             }
         }
     }
